When something goes wrong with a schema collection, there is no ready way to say in a log which collection it was or what state it was in. The interface only offers separate COM getters. Reading them for a message is risky, because any one of them can fail and hide the original problem.

We want a one-line, readable account of a collection that can go into trace output or an error message. It must cope with a missing collection, show a failed read as part of the text instead of throwing, and leave the COM contract exactly as it is.

ISchemaCollection is a pure COM declaration: a dual interface with a fixed Guid, extending ISchemaObject, whose last member is Object at DispId 6. Nothing there helps a person reading a log. Converting a runtime callable wrapper to text normally gives just the wrapper's type name, so code that wants to report a collection has to fetch each value itself.

Doing that by hand is awkward because every getter is a call into a COM server. A failing HRESULT comes back as a managed exception, and that is most likely at the very moment somebody wants the diagnostic. A message built from several plain reads is lost as soon as one of them throws, and the new exception replaces the one being reported. So the need is less for formatting than for reads that are isolated from each other.

The first place to consider is the interface itself, and that is the wrong one. The comment on Object says it occupies the final vtable slot, so any member declared after it would claim a slot the COM object does not have. A member placed earlier would push later ones out of position. I therefore put the helpers in a separate static class, SchemaCollectionDiagnostics, in the same namespace, as extension methods on ISchemaCollection. The Guid, the DispIds and the slot order are untouched, and the repeated block needs no mirrored declaration in the other two interfaces.

Describe builds the text from Name, Caption, HasDependentProps and whether Object is set. The first two identify the collection, and Object is the one member this interface adds to its base. Each value goes through a small Read helper with its own try block, so a failure in one is written in place of that value and the others still appear. I catch Exception there and not just COMException, because the runtime maps some HRESULTs to other types, such as NotImplementedException or InvalidCastException, and a wrapper that has been separated from its object raises InvalidComObjectException. In a routine whose sole purpose is to report, narrowing the catch would bring the original problem back.

Take a collection whose Name is Orders, whose Caption is null, whose HasDependentProps is true and whose Object getter fails with E_FAIL and the message Unspecified error. Today, concatenating those four reads ends in a COMException and no text at all. With Describe the result is ISchemaCollection Name="Orders", Caption=<null>, HasDependentProps=True, Object=<COMException 0x80004005: Unspecified error>. For a null reference, where a direct read of Name throws NullReferenceException, Describe returns ISchemaCollection <null>. Strings are quoted so that an empty caption, shown as "", cannot be mistaken for a null one. The error code is printed separately because a server that supplies its own description can leave the HRESULT out of the message.

Some members are left out on purpose, and I say so next to them. get_Collection gives back a raw IntPtr, and by the usual COM convention such a pointer probably carries a reference that the receiver must release; fetching one just to print it would invite a leak. _typelib has only a setter, so there is nothing to read. Object does have to be fetched to learn whether it is null, but I do not call ReleaseComObject on the result. The runtime can hand the same wrapper to other code, and releasing it for the sake of a log line could break that code. The garbage collector takes care of it.

TraceState covers the common case of writing the line to trace output with a short context in front. It is marked Conditional on TRACE, so a caller built without that symbol makes no COM calls for it. The Trace.WriteLine inside is conditional too, which means this library also has to be built with TRACE for anything to appear; that is the usual project default but still worth checking. Describe is public and unconditional, so it can also go into an exception message or another logger.

Existing callers should notice nothing. The only additions they can see are the new class and its two extension methods, and neither runs unless it is called. The using for System.Diagnostics is needed for both Trace and Conditional.

A test can use a managed class that implements ISchemaCollection, with no COM server involved. It should pin down the full line when every getter succeeds, the null collection, a null caption against an empty one, and a getter that throws COMException while the values after it are still reported. One more case should throw an exception that is not an ExternalException and check that its type and message appear without a hexadecimal code.

@@ -3,12 +3,19 @@
  * in their slot order and adds one member, Object, which returns an ISchemaCollectionObject. The
  * repeated block matches the one in ISchemaAction and ISchemaCollectionObject member for member,
  * so an edit to it should be mirrored in the others to keep the three declarations consistent.
+ * SchemaCollectionDiagnostics, at the end, turns a collection into one line of text for logs. It
+ * is kept out of the interface, where a new member would claim a slot the COM object lacks.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CCPROJECTLib {
+    /// <summary>
+    /// Every getter is a COM call and can throw. To report a collection in a log or an error
+    /// message, use <see cref="SchemaCollectionDiagnostics"/> instead of reading members directly.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("2AD9A9CF-209A-474D-AE1F-CDAC196A8AE7")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -27,7 +34,8 @@
         /// <summary>
         /// get_Collection, get_List, get_ServerEvent and get_ClientEvent are named parameterized
         /// properties that take a name string; get_Collection and get_ServerEvent give back raw
-        /// IntPtr values rather than managed objects.
+        /// IntPtr values rather than managed objects. The diagnostics leave raw pointers out, since
+        /// one fetched only for a log line might still have to be released.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(4)]
         IntPtr get_Collection([In, MarshalAs(UnmanagedType.BStr)] string sName);
@@ -50,7 +58,8 @@
 
 
         /// <summary>
-        /// Only a setter is declared, so the typelib object can be assigned here but not read.
+        /// Only a setter is declared, so the typelib object can be assigned here but not read, and
+        /// the diagnostics cannot report it.
         /// </summary>
         [DispId(104)]
         object _typelib { [MethodImpl(MethodImplOptions.InternalCall), DispId(104)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
@@ -82,4 +91,49 @@
         ISchemaCollectionObject Object { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     }
+
+    /// <summary>
+    /// Describes schema collections for trace output and error messages.
+    /// </summary>
+    public static class SchemaCollectionDiagnostics {
+        /// <summary>
+        /// Writes the description to the trace listeners, preceded by the given context. Callers
+        /// built without TRACE make no COM calls here.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceState(this ISchemaCollection collection, string context) {
+            Trace.WriteLine(context + ": " + collection.Describe());
+        }
+
+        /// <summary>
+        /// Returns one line with the main values of the collection. A null collection is accepted,
+        /// and a getter that fails is shown as its error in place of the value.
+        /// </summary>
+        public static string Describe(this ISchemaCollection collection) {
+            if (collection == null)
+                return "ISchemaCollection <null>";
+
+            // The wrapper behind Object is not released: other code may hold the same one.
+            return "ISchemaCollection Name=" + Read(() => Quote(collection.Name))
+                + ", Caption=" + Read(() => Quote(collection.Caption))
+                + ", HasDependentProps=" + Read(() => collection.HasDependentProps.ToString())
+                + ", Object=" + Read(() => collection.Object == null ? "<null>" : "set");
+        }
+
+        private static string Quote(string value) {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static string Read(Func<string> getter) {
+            try {
+                return getter();
+            }
+            catch (Exception ex) {
+                // Not only COMException: the runtime maps some HRESULTs to other types.
+                ExternalException external = ex as ExternalException;
+                string code = external == null ? "" : " 0x" + external.ErrorCode.ToString("X8");
+                return "<" + ex.GetType().Name + code + ": " + ex.Message + ">";
+            }
+        }
+    }
 }
